The transport service search panel queries the database on every keystroke in the search box. Typing a longer term quickly therefore runs a full search for each intermediate text, although only the last one matters, and typing can stall on a slow connection. Forms that host the panel should be able to set a delay in milliseconds, so that typing only triggers a search once the input pauses. Without that setting, or with zero or less, every change must still search at once. A preselection made by a caller must never wait for the delay.

tbSuchText_TextChanged clears the status text and then calls SucheBeginnen with the current text and field. Its own comment says that this runs both queries on every keystroke. The handler runs on the UI thread, so each keystroke waits for the database before the next one is processed. Nothing in the handler tells an intermediate text from the one the user means to search for.

Take a user who types "Nord" with 100 ms between the keys. At present the panel searches for "N", "No", "Nor" and "Nord", which is four searches and eight queries, and only the last result is of use. With a delay of 300 ms, each key restarts the wait. A single search for "Nord" then starts about 300 ms after the last key, and it costs two queries.

I make the delay a property, SuchVerzögerung, and keep 0 as its default. A fixed delay would be less code, but it would change the timing for every form that hosts the panel, and some of them probably read the list straight after setting the search text. With 0 the handler still goes directly to SucheBeginnen, so those forms keep what they have. A negative value also means no delay, because the handler only starts the timer for values above zero. That also keeps invalid values away from Interval, which does not accept 0 or less.

For the wait I use suchVerzögerungsTimer, whose name already fits this purpose. It is a Windows Forms timer, so its Tick arrives on the UI thread and the search can fill the lists without any Invoke. A background thread would take the queries off the UI thread altogether, but it would need synchronisation around the connection and the lists, which is far more than this need justifies. I attach the Tick handler in the constructor after InitializeComponent rather than in the designer code. It still has to be checked that nothing else starts this timer.

The timer repeats until it is stopped, and a search can also start by another route while a wait is running, for example when a caller starts one directly. If only the Tick handler stopped the timer, such a search would be followed by a second, identical one. That second run would rebuild the list and could lose a row the user has just selected. I therefore stop the timer at the top of the private SucheBeginnen, ahead of the dbConn check. Any search then replaces the pending one, and a panel without a connection does not keep ticking.

VorauswahlSetzen needs its own treatment, because it relies on the text change to start the search that selects the stored service. If that search waited, a caller could return from the method and find the old rows still in the list. After the text is set, I check whether the timer is running and, if so, search immediately. With a delay of 300, VorauswahlSetzen("Nord", null) then searches before it returns, just as it does with 0. If the box already holds "Nord" and no wait is running, no search starts, which is also today's behaviour.

During the wait the list still shows the rows of the previous search, while the status text is already empty. I accept that, because emptying the list on each key would make it flicker and would take away rows that often remain valid. The delay is read each time the text changes, so a new value applies from the next change on, and a wait that is already running keeps its old length.

A test should pin down that with the default each text change searches before the handler returns. With a positive delay, several quick changes should lead to exactly one search, for the final text. It should also cover a direct call to SucheBeginnen during a wait, after which no further search may follow, and VorauswahlSetzen with a delay set, which must have searched by the time it returns. The delayed cases need a running message loop, because otherwise Tick never fires.

@@ -4,7 +4,8 @@
  * list shows the transport kinds of whatever service a caller passes to TransportartenAuflisten.
  * VorauswahlSetzen stores a preselected service and kind and writes text into the search box, so
  * the next list fills select the matching rows and then clear the stored values. A connection must
- * be given through DataBase first; without one every search returns at once.
+ * be given through DataBase first; without one every search returns at once. By default each change
+ * searches immediately; SuchVerzögerung makes the search wait until typing pauses.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,21 @@
 		/// Used both as the SQL LIMIT and as the threshold for the too-many-records message.
 		/// </summary>
 		private int displayMax=5000;
+		private int suchVerzögerung=0;
+		/// <summary>
+		/// Milliseconds without further typing before the search text is searched. With 0, the
+		/// default, or less every change of the text searches at once.
+		/// </summary>
+		public int SuchVerzögerung
+		{
+			get{ return suchVerzögerung;}
+			set{ suchVerzögerung=value;}
+		}
+
 		public TransportdienstSuchPanel()
 		{
 			this.InitializeComponent();
+			suchVerzögerungsTimer.Tick += new System.EventHandler(this.suchVerzögerungsTimer_Tick);
             // Setting Text selects the first item; any search this triggers before DataBase is set
             // returns because dbConn is null.
             cobSuchFelder.Items.Add(AlleFelder);
@@ -169,10 +182,18 @@
 				this.tbSuchText.Focus();
 				this.tbSuchText.Text=Sprachtools.Translate("*");
 			}
+			// A preselection does not wait for SuchVerzögerung, so the caller finds the list
+			// filled when this method returns.
+			if(suchVerzögerungsTimer.Enabled)
+			{
+				SucheBeginnen(this.tbSuchText.Text, this.cobSuchFelder.Text);
+			}
 		}
 
 		private void SucheBeginnen(string search, string searchLocation)
 		{
+			// Every search replaces one that is still waiting, so it does not run twice.
+			suchVerzögerungsTimer.Stop();
 			if(this.dbConn==null)
 				return;
 			// Backslash is escaped first so backslashes added by later steps stay single; literal
@@ -276,10 +297,25 @@
 			SucheBeginnen(this.tbSuchText.Text, this.cobSuchFelder.Text);
 		}
 
+		private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
+		{
+			// SucheBeginnen stops the timer, so each wait ends in a single search.
+			SucheBeginnen(this.tbSuchText.Text, this.cobSuchFelder.Text);
+		}
+
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs both queries on every keystroke; the status text is cleared first.
+			// The status text is cleared first. Without SuchVerzögerung both queries run on every
+			// keystroke; with it each keystroke restarts the wait and only the last text is
+			// searched.
 			tbSearchResult.Text=Sprachtools.Translate("");
+			if(suchVerzögerung>0)
+			{
+				suchVerzögerungsTimer.Stop();
+				suchVerzögerungsTimer.Interval=suchVerzögerung;
+				suchVerzögerungsTimer.Start();
+				return;
+			}
 			SucheBeginnen(this.tbSuchText.Text, this.cobSuchFelder.Text);
 		}
 
